Reading the settings key only looks in the registry view matching the bitness of the running process, so a key stored by a 32-bit installer can be missed by a 64-bit service. Let callers choose which view is read, leaving existing calls unaffected.

ReadSMKeyfromRegistry takes no arguments and hands the path and value name to ReadRegKey, which opens the subkey through Registry.LocalMachine. That field always uses the default view, so on 64-bit Windows a redirected path resolves according to the bitness of the process. The path constant is called AesKeyRegistryPath32, which suggests that the value is probably written from the 32-bit side, yet nothing here lets a caller ask for that side.

I want the choice to sit with the caller, as an optional RegistryView argument defaulting to RegistryView.Default. The startup code calls ReadSMKeyfromRegistry() with no arguments and passes the result to Decrypt, and that call keeps compiling and keeps reading the same place. Silently trying the other view after a miss would be the alternative, but then a stale key on one side could be picked up without anyone asking for it. Spelling the redirected node into the path would tie the lookup to one layout. RegistryKey.OpenBaseKey takes the view directly and comes from the same namespace as the types already used.

Suppose the subkey exists only in the 32-bit view and the process is 64-bit. Today OpenSubKey returns null and the ArgumentNullException saying the SM registry entry was not found is thrown. With RegistryView.Registry32 the subkey opens and its value is read; with no argument the outcome is the same exception as now. If the chosen view lacks the subkey, that exception still applies, and an empty value still fails the string.Empty check.

The base key handle can be released when ReadRegKey ends, since the opened subkey does not depend on it. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one. A test on a 64-bit machine should place different values in the two views and check that each explicit view returns its own, and that the call without arguments matches the process bitness.

@@ -79,9 +79,16 @@
             }
         }
 
-        public static string ReadSMKeyfromRegistry()
+        /// <summary>
+        /// Reads the settings key from the local-machine hive.
+        /// </summary>
+        /// <param name="view">
+        /// Which registry view to search on 64-bit Windows. The default follows the bitness of
+        /// the running process; pass Registry32 for a key stored by a 32-bit installer.
+        /// </param>
+        public static string ReadSMKeyfromRegistry(RegistryView view = RegistryView.Default)
         {
-            string key = ReadRegKey(AesKeyRegistryPath32, KeyName);
+            string key = ReadRegKey(AesKeyRegistryPath32, KeyName, view);
             if (!key.Equals(string.Empty))
             {
                 return key;
@@ -89,9 +96,11 @@
             throw new KeyNotFoundException("Registry key for Software Installation was not found");
         }
 
-        private static String ReadRegKey(String key, String KeyToRead)
+        private static String ReadRegKey(String key, String KeyToRead, RegistryView view)
         {
-            RegistryKey ?reg = Registry.LocalMachine.OpenSubKey(key);
+            // The opened subkey has its own handle and keeps the view of the hive it came from.
+            using RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey ?reg = hive.OpenSubKey(key);
             if (reg == null)
             {
                 throw new ArgumentNullException("SM registry entry was not found in this system");
